DiscoverFlags is marked as a flags enumeration, yet its UpToLevel values are not independent bits. Combining two of them silently selects a third level: asking for UpToLevelInterface and UpToLevelSystem together gives UpToLevelDevice, which scans deeper than either. HasFlag gives misleading answers for the same reason, and nothing in the documentation warns about it. Callers need a supported way to read the level from a set of flags, to replace it while keeping the other options, and to ask whether a scan reaches a given level. Unusable level arguments should be rejected. The documentation should explain the trap. Existing names and values must stay as they are.

The enumeration carries the [Flags] attribute, which tells every reader that its members can be joined with the bitwise or and tested with HasFlag. For the UpToLevel members that promise is false. Their values are 2, 4, 6, 8, 0xA and 0xC, so they count upwards in steps of two. That is a small number stored in three bits, not a set of switches.

The consequence is easy to work out by hand. UpToLevelInterface is 8 and UpToLevelSystem is 2, so joining them gives 0xA, which is exactly UpToLevelDevice. Someone who has an interface scan and wants to restrict it further to the system level ends up with a scan that goes deeper. The code compiles, nothing throws, and the result is a perfectly legal value with another meaning.

Pcif makes the mistake more likely, because its name does not look like a level at all. It is UpToLevelInterface joined with IgnoreVins, so Pcif joined with UpToLevelSystem again lands on the device level, with video inputs still ignored. Cameras is plain UpToLevelDevice under an older name and behaves in the same way.

Testing is no better than combining. UpToLevelTL is 6, so UpToLevelTL.HasFlag(UpToLevelSystem) is true, although the scan is not limited to the system level. In the other direction UpToLevelInterface.HasFlag(UpToLevelVin) is 8 masked with 4, which is zero, so it answers false, although the summary says that the interface level and everything above it is covered. FindAll is zero, so it reports that it has no level, while its summary promises the whole system.

The values themselves I leave alone. They are most likely handed on to a native discovery call that interprets the numbers, and renumbering the levels into separate bits would break that as well as anything that has stored a value. Dropping the [Flags] attribute is also wrong, since the real options do combine, and Pcif depends on that idea. The fix has to accept the layout and give callers the right operations on it.

I want three operations, and extension methods are the natural home because an enumeration cannot have methods of its own. GetLevel masks out the level part. WithLevel clears that part and puts another level in, leaving every other bit as it was. ReachesLevel answers the question that HasFlag only seems to answer. They go in a static class directly after the enumeration, so that the layout and the code that knows it stay side by side.

The mask 0xE could become a member of the enumeration, but I keep it as a private constant in the new class. A public member would invite callers to pass it as if it were a level, and it would give a name to a number that means nothing to discovery. It could also change the text that formatting yields for that number. Nobody outside needs it once GetLevel exists.

A separate enumeration just for levels is the other candidate, and it would make some wrong arguments impossible to write. It would also leave two parallel lists of the same six levels to keep in step, and callers would have to convert between them. Taking DiscoverFlags as the argument lets people keep using the names they already know, at the price of a check at run time.

That check rejects anything that is not exactly one level. Pcif as an argument to WithLevel contains IgnoreVins, and accepting it would either switch that option on unnoticed or drop it unnoticed, so an ArgumentException is the honest answer. The number 0xE fits the mask but lies above UpToLevelStream and has no name, so it is refused too. It is not far-fetched, because UpToLevelStream joined with UpToLevelSystem gives precisely that.

FindAll needs a decision for each method. In WithLevel it is meaningful: it removes the limit and keeps the options, so I allow it. In ReachesLevel the question of whether a scan reaches FindAll has no sensible reading, so I throw an ArgumentException there. When the flags being examined hold no level, ReachesLevel returns true for every level, which matches what FindAll is documented to do.

With the new methods the examples come out as expected. Pcif.WithLevel(UpToLevelSystem) clears the 8, sets the 2 and keeps IgnoreVins, where the bitwise or gives 0xA in the level part. UpToLevelInterface.ReachesLevel(UpToLevelVin) compares 8 with 4 and returns true where HasFlag returns false, and UpToLevelInterface.ReachesLevel(UpToLevelDevice) compares 8 with 0xA and returns false.

Two limits deserve a sentence in the documentation. ReachesLevel looks at depth only, so Pcif still reaches the video input level by that measure even though IgnoreVins leaves those inputs out; folding the ignore options in would blur a simple question. GetLevel, for its part, reports whatever is stored, and if a caller has already joined two levels it cannot recover which two they were. I prefer that to throwing, since how discovery treats 0xE still has to be checked.

The methods only help people who know that they need them, so the warning belongs on the members as well, where editor tooltips show it. The enumeration gets a general remark, and each level says what it collides with or which other levels its bits contain. FindAll says that it means no limit, and Pcif and Cameras say that they already carry a level. No existing member changes its name or number, so present callers compile and behave as before.

Tests should pin the arithmetic over all six levels. WithLevel applied to any starting level should return the requested one from GetLevel and leave an option such as IgnoreVins untouched, and WithLevel(FindAll) on Pcif should leave exactly IgnoreVins. ReachesLevel is worth a full table of limit against level, plus the row without a limit. The rejected arguments are Pcif and 0xE for both methods, and FindAll for ReachesLevel alone, while Cameras must be accepted because it is equal to UpToLevelDevice.

@@ -6,12 +6,19 @@
   /// <summary>
   ///<para>This enumeration type defines allowed flags values for the devices discovery.</para>
   /// </summary>
+  /// <remarks>
+  ///<para>The UpToLevel values are numbers that share the same bits, so at most one of them may be used at a time. All other values are options that can be combined freely.</para>
+  ///<para>Use <see cref="DiscoverFlagsExtensions"/> to read, replace or test the level; the bitwise or and <see cref="Enum.HasFlag"/> give wrong results for it.</para>
+  /// </remarks>
   [Flags]
   public enum DiscoverFlags
   {
     /// <summary>
     ///<para>Discovers all visible, accessible and valid devices up to maximum design present in all transport layers and all video input stacks in the whole system.</para>
     /// </summary>
+    /// <remarks>
+    ///<para>As a level this value means that the scan depth is not limited.</para>
+    /// </remarks>
     FindAll = 0x00000000,
 
     /// <summary>
@@ -22,31 +29,49 @@
     /// <summary>
     ///<para>Limites discovery scan to the <see cref="System"/> level. That is, discovery will <em>not</em> be extended to video inputs, transport layers, interfaces, devices and streams.</para>
     /// </summary>
+    /// <remarks>
+    ///<para>Level value. Combined with <see cref="UpToLevelVin"/> it becomes <see cref="UpToLevelTL"/>.</para>
+    /// </remarks>
     UpToLevelSystem = 0x00000002,
 
     /// <summary>
     ///<para>Limites discovery scan to the <see cref="VideoInput"/> level and above. That is, discovery will <em>not</em> be extended to transport layers, interfaces, devices and streams.</para>
     /// </summary>
+    /// <remarks>
+    ///<para>Level value. Combined with <see cref="UpToLevelInterface"/> it becomes <see cref="UpToLevelStream"/>.</para>
+    /// </remarks>
     UpToLevelVin = 0x00000004,
 
     /// <summary>
     ///<para>Limites discovery scan to the <see cref="TransportLayer"/> level and above. That is, discovery will <em>not</em> be extended to interfaces, devices and streams.</para>
     /// </summary>
+    /// <remarks>
+    ///<para>Level value. Contains the bits of <see cref="UpToLevelSystem"/> and <see cref="UpToLevelVin"/>.</para>
+    /// </remarks>
     UpToLevelTL = 0x00000006,
 
     /// <summary>
     ///<para>Limites discovery scan to the <see cref="Interface"/> level and above. That is, discovery will <em>not</em> be extended to devices and streams.</para>
     /// </summary>
+    /// <remarks>
+    ///<para>Level value. Combined with <see cref="UpToLevelSystem"/> it becomes <see cref="UpToLevelDevice"/>.</para>
+    /// </remarks>
     UpToLevelInterface = 0x00000008,
 
     /// <summary>
     ///<para>Limites discovery scan to the <see cref="Device"/> level and above. That is, discovery will <em>not</em> be extended to streams.</para>
     /// </summary>
+    /// <remarks>
+    ///<para>Level value. Contains the bits of <see cref="UpToLevelSystem"/> and <see cref="UpToLevelInterface"/>.</para>
+    /// </remarks>
     UpToLevelDevice = 0x0000000A,
 
     /// <summary>
     ///<para>Limites discovery scan to the <see cref="Stream"/> level.</para>
     /// </summary>
+    /// <remarks>
+    ///<para>Level value. Contains the bits of <see cref="UpToLevelVin"/> and <see cref="UpToLevelInterface"/>.</para>
+    /// </remarks>
     UpToLevelStream = 0x0000000C,
 
     /// <summary>
@@ -87,15 +112,74 @@
     /// <summary>
     ///<para>Older name: the interfaces of the PC, i.e. <see cref="UpToLevelInterface"/> without video inputs.</para>
     /// </summary>
+    /// <remarks>
+    ///<para>Already carries a level, so it must not be combined with an UpToLevel value.</para>
+    /// </remarks>
     Pcif = UpToLevelInterface | IgnoreVins,
 
     /// <summary>
     ///<para>Older name: cameras, i.e. <see cref="UpToLevelDevice"/>.</para>
     /// </summary>
+    /// <remarks>
+    ///<para>Already carries a level, so it must not be combined with an UpToLevel value.</para>
+    /// </remarks>
     Cameras = UpToLevelDevice,
   }
 
   /// <summary>
+  ///<para>Reads, replaces and tests the level stored in <see cref="DiscoverFlags"/>.</para>
+  /// </summary>
+  public static class DiscoverFlagsExtensions
+  {
+    // The bits shared by all UpToLevel values.
+    private const DiscoverFlags LevelMask = (DiscoverFlags)0x0000000E;
+
+    /// <summary>
+    ///<para>Gets the level without any options, or <see cref="DiscoverFlags.FindAll"/> if the scan depth is not limited.</para>
+    /// </summary>
+    /// <remarks>
+    ///<para>Levels that were combined before cannot be told apart; the stored bits are returned as they are.</para>
+    /// </remarks>
+    public static DiscoverFlags GetLevel(this DiscoverFlags flags)
+    {
+      return flags & LevelMask;
+    }
+
+    /// <summary>
+    ///<para>Replaces the level and keeps all options. <see cref="DiscoverFlags.FindAll"/> removes the limit.</para>
+    /// </summary>
+    /// <exception cref="ArgumentException">If <paramref name="level"/> is not a single level.</exception>
+    public static DiscoverFlags WithLevel(this DiscoverFlags flags, DiscoverFlags level)
+    {
+      CheckLevel(level);
+      return (flags & ~LevelMask) | level;
+    }
+
+    /// <summary>
+    ///<para>Tells whether the scan depth extends to the given level.</para>
+    /// </summary>
+    /// <remarks>
+    ///<para>Only the depth is tested. Options such as <see cref="DiscoverFlags.IgnoreVins"/> are not considered.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentException">If <paramref name="level"/> is not a single level or is <see cref="DiscoverFlags.FindAll"/>.</exception>
+    public static bool ReachesLevel(this DiscoverFlags flags, DiscoverFlags level)
+    {
+      CheckLevel(level);
+      if (level == DiscoverFlags.FindAll)
+        throw new ArgumentException("An UpToLevel value is required.", nameof(level));
+
+      DiscoverFlags limit = flags.GetLevel();
+      return limit == DiscoverFlags.FindAll || limit >= level;
+    }
+
+    private static void CheckLevel(DiscoverFlags level)
+    {
+      if ((level & ~LevelMask) != 0 || level > DiscoverFlags.UpToLevelStream)
+        throw new ArgumentException("The value is not a single discovery level.", nameof(level));
+    }
+  }
+
+  /// <summary>
   ///<para>This enumeration type defines the update-mode of a device.</para>
   /// </summary>
   public enum DeviceUpdateMode
